The mission detail dialog silently leaves out rewards when a mission has more of them than the dialog has reward labels, so the player believes the visible ones are everything. The dialog should show how many further rewards there are. Missions whose rewards all fit must look as they do now.

SetRewardData walks the labels reward0, reward1 and so on, and stops at the first name for which getWidget returns null. The number of labels therefore decides how many prizes are written, and anything in prizeData past that index is never looked at. Nothing on screen hints at it. AchievementTop passes its prize array straight in, so the dialog is the natural place to notice the overflow.

I want the last existing label to carry the remainder as a short suffix. Creating extra labels at run time would need layout decisions that probably belong to the prefab, and joining all remaining prize texts into one label could make it very long. A count stays short and needs no new widget. The loop index has to survive the loop, because its final value is exactly the number of labels found, and I keep a reference to the last label on the way. The suffix format goes next to the other constants, and the summary comment has to mention the new behaviour.

Take three labels and five non-null prizes. Today the labels show prizes 0, 1 and 2, and prizes 3 and 4 vanish. With the change the third label shows its own text followed by " (+2)". With three labels and two prizes, the third label is still empty and disabled, since nothing lies beyond the labels.

Null entries are skipped in the count, in line with the loop, which gives them no text. If the last label's own entry is null while later prizes exist, that label has just been disabled, so it must be enabled again to show the count. Without any labels there is nowhere to write, and the method does nothing extra. Calling it again is safe because each label's text is assigned afresh before the suffix is appended. A test should pin down the exact fit, the overflow, a null among the overflowing prizes, and a second call with fewer prizes. The width of the last label still has to be checked against the longer text.

@@ -12,6 +12,7 @@
 
 	private const string BUTTON_PREFAB = "Dialoges/DialogButton";
 	private const string REWARD_LABEL_FORMAT = "reward{0}";		// 報酬ラベル名 reward0, reward1 ...
+	private const string REWARD_REST_FORMAT = " (+{0})";		// ラベルに入らない報酬の数
 	private const float BUTTON_BOTTOM_OFFSET_Y = 80.0f;
 
 	private AchievementInfo.Mission _mission = null;
@@ -59,12 +60,15 @@
 
 	/// <summary>
 	/// Writes one reward a label (reward0, reward1 ...); labels without a reward are hidden.
+	/// Rewards beyond the last label are counted at the end of its text.
 	/// notReceived shows the note that a requested reward was not granted.
 	/// </summary>
 	public void SetRewardData(ManagementPrize.PrizeData[] prizeData, bool notReceived = false)
 	{
 		int count = (null != prizeData) ? prizeData.Length : 0;
-		for (int i = 0; ; i++)
+		UILabel lastLabel = null;
+		int i = 0;
+		for (; ; i++)
 		{
 			UILabel label = getWidget<UILabel>(string.Format(REWARD_LABEL_FORMAT, i));
 			if (null == label)
@@ -74,6 +78,20 @@
 			string text = (i < count && null != prizeData[i]) ? makePrizeText(prizeData[i]) : string.Empty;
 			label.text = text;
 			label.enabled = !string.IsNullOrEmpty(text);
+			lastLabel = label;
+		}
+		int rest = 0;
+		for (; i < count; i++)
+		{
+			if (null != prizeData[i])
+			{
+				rest++;
+			}
+		}
+		if (0 < rest && null != lastLabel)
+		{
+			lastLabel.text += string.Format(REWARD_REST_FORMAT, rest);
+			lastLabel.enabled = true;
 		}
 		if (null != _notReceivedLabel)
 		{
